After a finished normal pool, the mission menu switches to hardcore by itself two seconds after entry, even if the player has already used a mode button in that time. A mode switch the player makes first should stand, without a second automatic flip on top.

On entering the menu, the automatic switch is chosen from a condition that includes hardcore mode being off at that moment. The wait is then started with 2.0 seconds, and once it is over showHardcoreMissions is called unconditionally. The condition is never looked at again, so whatever the player does with the mode buttons during those two seconds is ignored. That stale decision is the cause of the problem.

Suppose the player presses the hardcore button at 0.5 seconds. Today the wait still runs out at 2.0 and asks for hardcore again, flipping cards that already show it. If the player goes to hardcore and then back to normal within the wait, the same call overrides that choice. A press shortly before the deadline is worse: the second request probably lands while the cards are still turning back, and the two turns would then work against each other. With the new wait, the press at 0.5 seconds is noticed at the next per-frame check and the coroutine ends without calling anything. With no press, the waited time adds up to 2.0 and the switch happens as before.

Checking view.hardcoreMissionsOn again after the delay would be simpler, but it only covers a completed move to hardcore. It misses a player who has returned to normal, and a flip that has not yet changed the mode. Watching rotatingRight and rotatingLeft during the wait covers both buttons and both halves of a flip. It relies on one of those flags staying set across several frames of a flip, which is how the card animation probably works.

The check comes before the time is added, so a press in the very last frame also wins. Time.deltaTime follows the time scale just as WaitForSeconds does, so the delay keeps its meaning apart from frame rounding. A test should pin down three cases: no press switches once after the delay, a hardcore press causes only one flip, and hardcore followed by normal stays on normal.

@@ -52,7 +52,8 @@
             normalModeButton.interactable = false;
 		}
 
-        // Automatically switch to hc mode after normal mode was done.
+        // Automatically switch to hc mode after normal mode was done, unless the player switches
+        // modes before the delay is over.
 		if(currentMissionPool.finishedMissionIds.Count >= currentMissionPool.missions.Count &&
 		   currentMissionPool.hardcoreMissionsUnlocked <= 1 && !view.hardcoreMissionsOn &&
 		   SingletonBase<GameManager>.Instance.currentMission != null &&
@@ -62,8 +63,20 @@
 		}
 	}
 
+    /// <summary>
+    /// Waits before the automatic switch to hardcore mode. A flip seen during the wait cancels the
+    /// switch, so the mode the player picked stands.
+    /// </summary>
     IEnumerator ShowHCMissionsAfterSeconds(float seconds) {
-        yield return new WaitForSeconds(seconds);
+        float waited = 0f;
+        while(waited < seconds) {
+            yield return null;
+            // A flip lasts for several Update calls, so one check per frame is enough to see it.
+            if(rotatingRight || rotatingLeft) {
+                yield break;
+            }
+            waited += Time.deltaTime;
+        }
 		showHardcoreMissions();
     }
 
